Duplicate machine IDs can only be found today by reading the log. When two computers share a machine ID, ignoring case, the map builder keeps the first computer, drops the second and writes a log line. No caller can get that information as data. That makes it hard to show or clean up the clashes that silently leave computers out of processing.

The repository should offer a way to ask which machine IDs belong to more than one computer, with every computer ID involved. It must compare IDs exactly as the map builder does. The existing methods must keep their behaviour.

The map builder runs one query over the plug-in's computers table, left joined to computers. It lower-cases each non-empty MachineId and calls Dictionary.Add with the parsed ComputerId. When two rows lower-case to the same key, Add throws ArgumentException. The catch then looks up the ComputerId already stored, logs the exception and writes an Info line that names both computer IDs. The row is skipped. A ComputerId that Convert.ToInt32 cannot parse falls into the general Exception catch and is also skipped. The result is a map with one entry per machine ID. The only record of a clash is text in the log.

So the gap is simple. The repository knows exactly which computers collide, but it returns nothing a caller could act on. The cache loader builds its data from GetMachineIdComputerIdDictionary, so a computer that loses a clash drops out without any signal a caller could use. A way to list those clashes would let a UI or a maintenance job show them.

I want a new public method, GetDuplicateMachineIds. It returns an IDictionary<string, IList<int>> keyed by lower-cased machine ID. Each value holds every ComputerId that carries that ID, in the order the query returns them. Only machine IDs with more than one computer are included. The first computer must be in the list too. The map builder's log names only the stored ID and the incoming one, so a third row with the same ID would produce a second log line, and nothing would gather all three computers in one place. Grouping them under one key does.

One alternative would be to change GetMachineIdComputerIdDictionary to also return or collect the duplicates. Its signature is what the cache loader depends on, and its skip-and-log behaviour is the contract. Changing its return type or adding an out parameter would break that caller for no gain. Another option would be a flag on the map builder that throws instead of skipping. That turns a tolerant loader into a fragile one and still doesn't tell the caller which IDs collide. A separate read-only method leaves the existing paths untouched.

The comparison has to match the map builder exactly. Otherwise the report would disagree with what actually gets skipped. So the new method uses the same rules. An empty or NULL MachineId is ignored, since ToString on DBNull gives an empty string. Keys are lower-cased with ToLower. A row whose ComputerId fails Convert.ToInt32 is logged and left out, as the map builder's general catch does. A failure of the query itself is logged and rethrown, like in the other two methods.

To keep the two methods from drifting, I will pull the query text into a private constant, MachineIdComputerIdQuery, and use it in both. The text stays character for character the same, so the map builder's results and its log messages don't change. The comment about the left join and the NULL Name goes with the constant. I am rewording it to say Name is used only in the map builder's duplicate log message, because the new method reads only MachineId and ComputerId. It makes no use of Name.

The grouping runs in two steps. First every valid row goes into a dictionary of lists, and TryGetValue creates the list the first time a key appears. Then a second loop copies only the entries whose Count is greater than 1 into the result. I use no LINQ, because the file doesn't import it and the plain loops match the existing style. The file header comment and the class summary both describe what the repository offers, so I will extend each with a sentence about the new method.

Here is an example. Say the query returns ("ABC", 12, "PC-A"), ("abc", 40, "PC-B") and ("xyz", 7, "PC-C"). Today the map builder gives {abc: 12, xyz: 7}. It logs one ArgumentException and one Info line naming existing computer 12 and incoming computer 40 for "ABC"/"abc". With the new lines the map builder gives exactly the same result and log. GetDuplicateMachineIds gives {abc: [12, 40]}, and "xyz" is absent because only one computer has it. Now add a fourth row ("Abc", 55, "PC-D"). The map still holds abc: 12, and a second duplicate line names 12 and 55. The new method gives {abc: [12, 40, 55]}.

There are a few edge cases. A machine ID whose first row has an unparseable ComputerId, say ("abc", "x") followed by ("ABC", 40), produces no duplicate in the map builder. The first row never reached the map, so 40 is stored cleanly. The new method also drops the bad row and sees a single computer, so the two agree. Repeated rows for the same computer, such as ("abc", 12) twice, would appear as [12, 12]. That is reported as a duplicate, which matches the map builder logging that pair as a clash. An empty table gives an empty dictionary.

Tests should pin down several things. Mixed-case IDs group together. Single-owner IDs are omitted. All owners are listed in query order. Empty and NULL IDs are ignored. Unparseable ComputerIds are skipped without stopping the other rows. A thrown query exception propagates. A regression test should also confirm that GetMachineIdComputerIdDictionary returns the same map as before for the example rows above, since its query now comes from the shared constant.

@@ -2,7 +2,9 @@
  * Reads the plug-in's machine ID table and returns the machine IDs lower-cased, either as a plain
  * list or as a map from machine ID to computer ID. Both methods query the host directly, and a
  * failure of the query itself is logged and rethrown. The map builder instead logs and skips any
- * row it cannot add, so one bad row does not stop the rest.
+ * row it cannot add, so one bad row does not stop the rest. A third method reports the machine IDs
+ * that more than one computer shares, with every ComputerId involved, using the same comparison as
+ * the map builder.
  */
 using System;
 using System.Collections.Generic;
@@ -16,12 +18,19 @@
 {
     /// <summary>
     /// Reads machine identifiers from plugin_belnetia3_computers. Identifiers are lower-cased so
-    /// lookups ignore case.
+    /// lookups ignore case. Identifiers shared by several computers can be listed with
+    /// GetDuplicateMachineIds.
     /// </summary>
     public class ComputersRepository : IComputersRepository
     {
         #region "Fields"
         private readonly IDatabaseAccess _host;
+
+        // The left join keeps rows whose ComputerId has no match in computers. Name is then NULL,
+        // and it is used only in the map builder's duplicate log message.
+        private const string MachineIdComputerIdQuery =
+            "SELECT wrc.MachineId, wrc.ComputerId, c.Name FROM plugin_belnetia3_computers wrc " +
+            "left outer join computers c on wrc.ComputerId = c.ComputerID;";
         #endregion
 
         #region "Constructors"
@@ -68,12 +77,9 @@
             try
             {
                 var results = new Dictionary<string, int>();
-                // The left join keeps rows whose ComputerId has no match in computers. Name is
-                // then NULL, and it is used only in the duplicate log message.
                 var parameterizedQuery = new ParameterizedQuery
                 {
-                    Query = "SELECT wrc.MachineId, wrc.ComputerId, c.Name FROM plugin_belnetia3_computers wrc " +
-                            "left outer join computers c on wrc.ComputerId = c.ComputerID;"
+                    Query = MachineIdComputerIdQuery
                 };
 
                 foreach ( DataRow row in _host.ParameterizedQuery( parameterizedQuery ).Tables[ 0 ].Rows )
@@ -112,6 +118,65 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Returns every lower-cased machine ID that more than one computer carries, with all of
+        /// their ComputerIds in query order. Rows are compared and skipped exactly as in
+        /// GetMachineIdComputerIdDictionary, so these are the machine IDs it logs as duplicates.
+        /// </summary>
+        public IDictionary<string, IList<int>> GetDuplicateMachineIds()
+        {
+            try
+            {
+                var computerIdsByMachineId = new Dictionary<string, IList<int>>();
+                var parameterizedQuery = new ParameterizedQuery
+                {
+                    Query = MachineIdComputerIdQuery
+                };
+
+                foreach ( DataRow row in _host.ParameterizedQuery( parameterizedQuery ).Tables[ 0 ].Rows )
+                {
+                    try
+                    {
+                        if ( string.IsNullOrEmpty( row[ "MachineId" ].ToString() ) )
+                        {
+                            continue;
+                        }
+
+                        var machineId = row[ "MachineId" ].ToString().ToLower();
+                        var computerId = Convert.ToInt32( row[ "ComputerId" ].ToString() );
+                        IList<int> computerIds;
+                        if ( !computerIdsByMachineId.TryGetValue( machineId, out computerIds ) )
+                        {
+                            computerIds = new List<int>();
+                            computerIdsByMachineId.Add( machineId, computerIds );
+                        }
+                        computerIds.Add( computerId );
+                    }
+                    catch ( Exception ex )
+                    {
+                        // As in the map builder, a row whose ComputerId cannot be parsed is
+                        // logged and left out.
+                        FrameworkLogger.Instance.Error( ex );
+                    }
+                }
+
+                var results = new Dictionary<string, IList<int>>();
+                foreach ( var pair in computerIdsByMachineId )
+                {
+                    if ( pair.Value.Count > 1 )
+                    {
+                        results.Add( pair.Key, pair.Value );
+                    }
+                }
+                return results;
+            }
+            catch (Exception ex)
+            {
+                FrameworkLogger.Instance.Error(ex);
+                throw;
+            }
+        }
         
         #endregion
     }
